The character states panel works out what an injury level means in two separate places: once when it refreshes and again when the rest/medical/surgery switch is pressed. The refresh also mixes labels and icon positions with dropping rest or medical states that no longer apply. Changing one level therefore means editing several branches that have to agree, and nothing keeps them together. Rework the panel so that each level's texts, icon and permitted care state are defined once and used by both paths. Everything the player sees, and every state the panel sets or clears, must stay as it is today.

The panel turns a count of injured attributes into a step of care: three means surgery, two medical care, one natural rest, and anything else nothing at all. That mapping is written out as a chain of comparisons in UpdateView and again, for the same numbers, in OnEnterExitSwitch. The first chain decides what the player reads and the second decides what a press does. They agree today only because both were written carefully.

The chain in UpdateView also does two jobs at once. Each branch picks two texts, an icon and, for green and yellow, a side, and also removes whichever of RESTING and ENTER_MEDICAL does not belong to that count. The set in states is read before those removals, which is why the toggle code further down calls States() again and needs a comment to explain it. The order of reading and cleaning is what makes the method harder to follow than its job deserves.

What I want is one description per level. A small private class, CareStep, holds the label that starts the care, the text for when it is required, the text for when it is under way, the icon, and the state that marks the character as being in it. Four static values cover no care, rest, medical care and surgery. CareStepFor turns a count into one of them, and that becomes the only place where the numbers one, two and three carry a meaning.

I considered extracting only the numbers, for example into an enum, and keeping both chains. That would name the levels, but the texts, the icon and the permitted state would still be spread over branches, and the refresh and the switch could still drift apart. Subclasses with their own methods go too far the other way: the levels differ almost entirely in data, and only surgery behaves differently when pressed.

Surgery and no care have no state that the character can be kept in. I mark that with HasCareState rather than letting CareState speak for itself, because an unset ManualHealthState field would still hold some default value, and that value could be mistaken for a real state. Allows checks the flag first, so a step without a care state permits neither RESTING nor ENTER_MEDICAL, which is exactly what the present branches for three and zero enforce by removing both.

The icons are serialized instance fields, while the step values are static, so a step cannot hold an Image directly. Each one holds a function that picks the right field from the panel it is given. Building the steps per instance would also work, but it needs a moment after the serialized fields are filled and before the first refresh, and I would rather not depend on that timing.

In UpdateView I settle the states first and read them afterwards. The count is taken, the step is looked up, every care state the step does not allow is removed, and only then is the set read. The first-aid button, the active check and both toggles can then use that single set, so the repeated queries and their comment go away. The removals still run while _blockUpdates is set, so a refresh triggered from inside them would return early just as it does now.

This moves the removals ahead of the first-aid button and the texts. I believe that is harmless, because they only ever touch RESTING or ENTER_MEDICAL, and never the state that the current step looks for. It does assume that RemoveState affects only the state it is given, which its name suggests but which is worth checking in the character model. The healing value is still assigned after the removals, so if it depends on rest or medical care it is computed from the same states as before.

Take a count of two on a character who still has RESTING from an earlier day and no ENTER_MEDICAL. At present the panel shows "enter medical" and "medical care required", puts the yellow icon on the left and then removes RESTING. With the new lines the step is MedicalStep, which allows ENTER_MEDICAL but not RESTING, so RESTING goes first. The set then has no ENTER_MEDICAL, the step is not active, and the same two texts appear with the yellow icon on the left.

Now take a count of one with RESTING set. Today this gives "go active", "resting up to natural health" and the green icon at 68. Under the new lines RestStep allows RESTING, so it survives, the step counts as active, and ShowCareStep picks the shared leave label and the active text and passes false for left. Once injuries fall to zero, both states are removed, both texts are empty and the blue icon shows, as ResetSwitch does now.

In OnEnterExitSwitch I leave the opening checks alone. An active ENTER_MEDICAL or RESTING is left first regardless of the count, so that rule is not part of what a level means and should not be driven by it. Only the later branches change: surgery is recognised by its step, and the two nearly identical branches for medical care and rest become one that adds step.CareState and calls ExitCombat. With one injury and neither state set, a press still adds RESTING and leaves combat.

With no injuries and no care state, the step is NoCareStep. It is not SurgeryStep and has no care state, so a press falls through to the refresh and changes nothing else, as it does now. CareStepFor uses a default case for the same reason the present chain ends in a plain else: any count other than one, two or three means no care. An array indexed by the count would be shorter, but it would throw on an unexpected value where the current code falls back quietly.

Nothing public changes shape. The next-day button and another component call UpdateValues on this panel, and the touch handlers are probably wired up by name in the scene, so those methods keep their names and signatures. The serialized fields stay as they are too, so no scene or prefab has to be touched. ShowIcon loses its default for left, because its one remaining call always states the side, and it is private.

Tests should pin the behaviour down as a table: for counts zero to three, with neither care state, each one and both, check the two texts, the visible icon, its side for green and yellow, and the states that remain after a refresh. A second set should press the switch in the same situations, including three injuries while ENTER_MEDICAL is still set, where the press must only leave care and not open surgery. Those cases hold for the present code as well, so they can be written first and used to guard the rewrite.

@@ -4,7 +4,8 @@
  * unconscious toggles, the eye icon and the first-aid button in step with the character's state
  * set. Touch handlers change states in DataModel.Character and then call UpdateView, which
  * re-reads everything. UpdateView also removes RESTING or ENTER_MEDICAL whenever the injury count
- * no longer allows them.
+ * no longer allows them. What each count shows and which state it allows is defined once, in the
+ * CareStep values, and both the refresh and the switch button read it from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,64 @@
     [SerializeField] private ColoredValueTextVC _healingResult;
 
     /// <summary>
+    /// What the panel shows and allows at one injury level. CareState has a meaning only while
+    /// HasCareState is true; a step without one cannot be entered and left again.
+    /// </summary>
+    private class CareStep
+    {
+        public string StartText = string.Empty;
+        public string RequiredText = string.Empty;
+        public string ActiveText = string.Empty;
+        public System.Func<CharacterStatesVC, Image> Icon;
+        public bool HasCareState;
+        public ManualHealthState CareState;
+
+        public bool Allows(ManualHealthState state)
+        {
+            return HasCareState && CareState == state;
+        }
+    }
+
+    private static readonly CareStep NoCareStep = new CareStep { Icon = vc => vc._blueIcon };
+
+    private static readonly CareStep RestStep = new CareStep
+    {
+        StartText = "rest",
+        RequiredText = "natural healing required",
+        ActiveText = "resting up to natural health",
+        Icon = vc => vc._greenIcon,
+        HasCareState = true,
+        CareState = ManualHealthState.RESTING
+    };
+
+    private static readonly CareStep MedicalStep = new CareStep
+    {
+        StartText = "enter medical",
+        RequiredText = "medical care required",
+        ActiveText = "under medical care",
+        Icon = vc => vc._yellowIcon,
+        HasCareState = true,
+        CareState = ManualHealthState.ENTER_MEDICAL
+    };
+
+    private static readonly CareStep SurgeryStep = new CareStep
+    {
+        StartText = "surgery",
+        RequiredText = "need surgery",
+        Icon = vc => vc._redCover
+    };
+
+    // Every state that belongs to a care step; a refresh drops those the current step disallows.
+    private static readonly ManualHealthState[] CareStates =
+    {
+        ManualHealthState.RESTING,
+        ManualHealthState.ENTER_MEDICAL
+    };
+
+    // Switch label for leaving any care step that is under way.
+    private const string LeaveText = "go active";
+
+    /// <summary>
     /// Set for the length of UpdateView. Assigning isOn raises the toggles' value-changed events,
     /// and the toggle handlers return early while this is set, so a refresh never writes states
     /// back or nests another refresh.
@@ -43,64 +102,23 @@
         if (this._blockUpdates)
             return;
         this._blockUpdates = true;
+
+        // Rest and medical states that belong to another injury count are dropped first, so the
+        // set read below is final for the rest of the refresh.
+        int injuredCount = CountInjured();
+        CareStep step = CareStepFor(injuredCount);
+        foreach (ManualHealthState state in CareStates)
+        {
+            if (!step.Allows(state))
+                DataModel.Character.RemoveState(state);
+        }
         HashSet<ManualHealthState> states = DataModel.Character.States();
 
         // The first-aid button is enabled only while the character has OPERATION_REQUIRED.
         bool isOperatable = states.Contains(ManualHealthState.OPERATION_REQUIRED);
         _firstAidBtn.SetDisabled(!isOperatable);
 
-        // Ranges from 0 to 3: 3 means surgery, 2 medical care and 1 natural rest, so each branch
-        // also drops any rest or medical state that belongs to another count.
-        int injuredCount = CountInjured();
-        if (injuredCount == 3)
-        {
-            _switchText.text = "surgery";
-            _stateText.text = "need surgery";
-            ShowIcon(_redCover);
-
-            DataModel.Character.RemoveState(ManualHealthState.RESTING);
-            DataModel.Character.RemoveState(ManualHealthState.ENTER_MEDICAL);
-        }
-        else if (injuredCount == 2)
-        {
-            if (states.Contains(ManualHealthState.ENTER_MEDICAL))
-            {
-                _switchText.text = "go active";
-                _stateText.text = "under medical care";
-                // false places the icon on the right (x = 68) to show the character is already
-                // under care; the "required" case keeps it on the left.
-                ShowIcon(_yellowIcon, false);
-            }
-            else
-            {
-                _switchText.text = "enter medical";
-                _stateText.text = "medical care required";
-                ShowIcon(_yellowIcon);
-            }
-            DataModel.Character.RemoveState(ManualHealthState.RESTING);
-        }
-        else if (injuredCount == 1)
-        {
-            if (states.Contains(ManualHealthState.RESTING))
-            {
-                _switchText.text = "go active";
-                _stateText.text = "resting up to natural health";
-                ShowIcon(_greenIcon, false);
-            }
-            else
-            {
-                _switchText.text = "rest";
-                _stateText.text = "natural healing required";
-                ShowIcon(_greenIcon);
-            }
-            DataModel.Character.RemoveState(ManualHealthState.ENTER_MEDICAL);
-        }
-        else
-        {
-            DataModel.Character.RemoveState(ManualHealthState.ENTER_MEDICAL);
-            DataModel.Character.RemoveState(ManualHealthState.RESTING);
-            ResetSwitch();
-        }
+        ShowCareStep(step, step.HasCareState && states.Contains(step.CareState));
 
         // With no injuries the healing value is shown as 0 instead of today's value.
         if (injuredCount > 0)
@@ -112,41 +130,27 @@
             _healingResult.RawValue = 0;
         }
 
-        // States() is queried again because the branches above may have removed states since the
-        // set at the top was read.
-        if (DataModel.Character.States().Contains(ManualHealthState.UNCONSCIOUS))
-        {
-            _unconsciousToggle.isOn = true;
-        }
-        else
-        {
-            _unconsciousToggle.isOn = false;
-        }
-
-        if (DataModel.Character.States().Contains(ManualHealthState.FATIGUE))
-        {
-            _fatigueToggle.isOn = true;
-        }
-        else
-        {
-            _fatigueToggle.isOn = false;
-        }
+        _unconsciousToggle.isOn = states.Contains(ManualHealthState.UNCONSCIOUS);
+        _fatigueToggle.isOn = states.Contains(ManualHealthState.FATIGUE);
         // Cleared only at the end, so the toggle assignments above ran while the handlers were
         // blocked.
         this._blockUpdates = false;
     }
 
-    private void ResetSwitch()
-    {
-        _switchText.text = string.Empty;
-        _stateText.text = string.Empty;
-        ShowIcon(_blueIcon);
+    /// <summary>
+    /// Shows the texts and icon of a care step; active means the character is already in it.
+    /// </summary>
+    private void ShowCareStep(CareStep step, bool active)
+    {
+        _switchText.text = active ? LeaveText : step.StartText;
+        _stateText.text = active ? step.ActiveText : step.RequiredText;
+        ShowIcon(step.Icon(this), !active);
     }
 
     /// <summary>
     /// Hides all four icons, then shows the one passed in; passing null leaves every icon hidden.
     /// </summary>
-    private void ShowIcon(Image icon, bool left = true)
+    private void ShowIcon(Image icon, bool left)
     {
         _blueIcon.gameObject.SetActive(false);
         _greenIcon.gameObject.SetActive(false);
@@ -220,7 +224,7 @@
     public void OnEnterExitSwitch()
     {
         HashSet<ManualHealthState> states = DataModel.Character.States();
-        int injuredCount = CountInjured();
+        CareStep step = CareStepFor(CountInjured());
 
         if (states.Contains(ManualHealthState.ENTER_MEDICAL))
         {
@@ -230,7 +234,7 @@
         {
             DataModel.Character.RemoveState(ManualHealthState.RESTING);
         }
-        else if (injuredCount == 3)
+        else if (step == SurgeryStep)
         {
             // Surgery goes through the healing modal, and OnSurgeryDone clears OPERATION_REQUIRED
             // afterwards.
@@ -242,18 +246,13 @@
 
             this.NavManager.ShowModalWindow(ModalID.HEALING, initAction, ModalWindowMode.NEXT);
         }
-        else if (injuredCount == 2)
-        {
-            DataModel.Character.AddState(ManualHealthState.ENTER_MEDICAL);
+        else if (step.HasCareState)
+        {
+            DataModel.Character.AddState(step.CareState);
             // Entering medical care or rest also takes the character out of combat through the tab
             // bar.
             this._characterTabBar.ExitCombat();
         }
-        else if (injuredCount == 1)
-        {
-            DataModel.Character.AddState(ManualHealthState.RESTING);
-            this._characterTabBar.ExitCombat();
-        }
 
         // Runs on every path so that the labels and icons reflect the new state.
         UpdateView();
@@ -279,4 +278,18 @@
         Attr[] attrs = new Attr[] { Attr.End, Attr.Str, Attr.Dex };
         return DataModel.Character.CountInjuredAttributes(attrs);
     }
+
+    /// <summary>
+    /// The only place that gives the injury count a meaning; any count but 1, 2 or 3 needs no care.
+    /// </summary>
+    private static CareStep CareStepFor(int injuredCount)
+    {
+        switch (injuredCount)
+        {
+            case 3: return SurgeryStep;
+            case 2: return MedicalStep;
+            case 1: return RestStep;
+            default: return NoCareStep;
+        }
+    }
 }
